When caret handling goes wrong, the failures say too little to act on, and one of them leaves stale state behind.

- The exceptions for a caret cycle and for a negative line should describe the whole request and the positions already tried.
- Reading the text around a caret with no boundary on one side should fail with the caret position and the missing side, keeping the same exception type.
- Flushing queued line refreshes should do nothing for a key with nothing queued. If a subscriber throws, the other lines should still be refreshed, the queue emptied, and one combined failure raised afterwards naming the failed lines.
- Positions queued during a flush should wait for the next one.

I start with the caret cycle. When a position comes up twice, the routine throws with the position, the direction and the snap flag. That is the point where the rules have undone each other, yet the message gives only the place where the repeat was noticed. The word mode, the skip flag and the strict flag also steer the passes, and none of them is reported. Without them I cannot replay the request from the message alone.

The more useful evidence is already in memory. The two visited sets hold each position the passes of this request have started from, and they are thrown away when the exception leaves. A cycle is a relation between positions, so naming one member of it is half an answer. Listing the sets costs nothing on the normal path, because the text is built only when a throw is already certain.

The negative line check has the same gap. It reports the line number and nothing else, although the column, direction and flags are all at hand. The visited positions matter here too: they tell whether the bad line came straight from the caller or out of an earlier pass. One shared description serves both throws, so the two messages cannot drift apart in what they cover.

I keep the existing text of both messages as the beginning and append the new part, and I keep the plain Exception type. Anyone who matches on the start of the text or catches by type probably sees no difference. The appended part repeats the position, direction and snap flag, but with labels, which I accept because a run of unlabelled values is hard to read.

Take a forward request with snapping on, word mode off, validation on and the strict check on, where line 3 columns 4 and 9 keep pushing the caret back to each other. Today the text ends with the snap flag, True. With the change it goes on with wordMode False, skipValidation False, strictCheck True, then "backward visits: none; other visits: 3:4, 3:9". The pair that fights is there to read.

The listing needs an order, since a hash set promises none and a message that changes between runs is awkward to compare. I sort by distance from the failing line, then by line, then by column. The distance is computed as a long, so an extreme negative line cannot overflow and replace the real error with another one. I cap the list at 16 positions and count the remainder, because a request that walks through many lines could otherwise produce an enormous message. Nearest first means the cap cuts the least interesting entries.

Next is the method that reads text around a position. It takes the last regex match before the caret and the first at or after it, using Enumerable.Last and Enumerable.First with predicates. If either side is empty, the library throws an InvalidOperationException about a sequence with no matching element. It mentions neither the caret nor the side, so whoever reads it has to work out which of two adjacent calls failed and on which line.

I replace the two queries with one pass that remembers the latest index below the caret column and the earliest one at or above it. Matches at 2 and 8 with the caret at column 5 give a start index of 3 and an end index of 8, under both the present lines and the new ones. With the caret at column 2 nothing lies before it, so today the bare library error appears. The new lines say there is no boundary before the caret, with the line, column 2, the match count and the line length.

I considered returning an empty string for a missing side, but that would hide a wrong caret and hand back a start index that means nothing. It should stay a failure, and I keep InvalidOperationException so an existing handler for it goes on working. The message gives the length of the line and not its content, because user text does not belong in an exception that may end up in a report.

The refresh queue is where error handling affects state and not just wording. The flush indexes the collection by key, loops over the positions and removes the key last. If a key has nothing queued, the lookup itself probably throws, and a second flush of the same key would run into exactly that. There is no line to refresh in that case, so returning quietly is the correct answer and not a hidden mistake.

A throwing subscriber is worse. Suppose lines 2, 5 and 9 are queued and visited in that order, and the notice for 5 throws. Today 2 has been refreshed, 9 never is, and the removal is not reached, so all three stay queued and the next flush sends 2 again. With the new lines, 2 and 9 both get their notice, the key is already gone, and an AggregateException carrying the subscriber's exception is raised at the end with "Refreshing queued lines failed for: 5."

I also thought about letting the first exception escape and putting the unsent lines back. A subscriber that always fails on one line would then hold up the others on every flush. Carrying on and reporting at the end treats each line independently. The cost is that a caller sees the combined type even for a single failure, with the original as an inner exception; whether any caller catches a narrower type around a flush still has to be checked.

Taking the set out before the first notice closes another hole. The lock is re-entrant, so a subscriber on the same thread can queue a position for the same key while the loop runs, and changing a collection under enumeration makes the loop itself throw. Once the set is detached, such a position goes into a fresh entry and waits for the next flush. I keep the lock around the notices, so other threads are held off for as long as they are now.

Tests should pin a cycle message that contains both positions and all flags, a negative line message with its column, and a listing of 17 visits that ends in "and 1 more". For the text lookup I want a normal read, then a missing boundary before, after and on both sides. For the queue I want an unknown key, a subscriber that throws on the middle line, two failing lines in one flush, and a subscriber that queues again during the flush. The comments on the cycle check, the lookup and the lock need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * out of character runs and words, then steps it until a validity check passes. Each pass that
  * moves the caret calls itself again, so the result is a position that no rule moves any further.
  * Two visited sets shared by all recursive calls of one request turn a cycle into an exception
- * instead of endless recursion.
+ * that lists the visited positions, instead of endless recursion.
  */
 using System;
 
@@ -44,13 +44,16 @@
                 else visitedForward.Add(position);
             }
             // Reaching a position twice in the same direction means the rules below undo each
-            // other. The exception message carries the position, direction and snap flag.
-            if (alreadyVisited) throw new Exception(_xxx_xxxx_xx_______xxxxx("±\u008F\u0099\u0095`jf|tBVAl,98,6\t\u0003=\u0015öìâùÿÉ\u008CÛÛ²è«³©\u0081\u0088\u0086\u009Ce(fx{ME[M%g<0?\u0016\u0018\u0002\u0011\u0010è\u00AD", "À&\u001Eâ`Ò\tÙt°x\u001A\u000F") + $"{position}" + _xxx_xxxx_xx_______xxxxx("\u0013", "\u0092:uðGÄv") + $"{direction}" + _xxx_xxxx_xx_______xxxxx("[", "") + $"{snapToStructure}");
+            // other. The exception message carries the position, direction and snap flag, followed
+            // by the whole request and the positions its passes went through.
+            if (alreadyVisited) throw new Exception(_xxx_xxxx_xx_______xxxxx("±\u008F\u0099\u0095`jf|tBVAl,98,6\t\u0003=\u0015öìâùÿÉ\u008CÛÛ²è«³©\u0081\u0088\u0086\u009Ce(fx{ME[M%g<0?\u0016\u0018\u0002\u0011\u0010è\u00AD", "À&\u001Eâ`Ò\tÙt°x\u001A\u000F") + $"{position}" + _xxx_xxxx_xx_______xxxxx("\u0013", "\u0092:uðGÄv") + $"{direction}" + _xxx_xxxx_xx_______xxxxx("[", "") + $"{snapToStructure}" +
+                DescribeCaretRequest(position, direction, snapToStructure, wordMode, skipValidation, strictCheck, visitedBackward, visitedForward));
 
             // This sentinel position is returned as it stands, before the range checks below.
             if (position == _xxx_________x_x____xxx_._xx____xx_xxxxxxxxx_xx_) return position;
 
-            if (position.__xxx_x_xxx_xxx_x_____xx < 0) throw new Exception(_xxx_xxxx_xx_______xxxxx("", "") + $"{position.__xxx_x_xxx_xxx_x_____xx}");
+            if (position.__xxx_x_xxx_xxx_x_____xx < 0) throw new Exception(_xxx_xxxx_xx_______xxxxx("", "") + $"{position.__xxx_x_xxx_xxx_x_____xx}" +
+                DescribeCaretRequest(position, direction, snapToStructure, wordMode, skipValidation, strictCheck, visitedBackward, visitedForward));
             // A line index past the end is clamped to the end of the last line rather than
             // rejected, so a stale position still resolves.
             if (position.__xxx_x_xxx_xxx_x_____xx >= _x___xx_xxx___xxx_x__x)
@@ -270,6 +273,38 @@
         }
 
         /// <summary>
+        /// Labels the arguments of a failing caret request and lists the positions its passes
+        /// started from. The "other" visits are those of forward and no-direction passes.
+        /// </summary>
+        private static string DescribeCaretRequest(_xxx_________x_x____xxx_ position, _x____x_____x__x_xx_x___ direction, bool snapToStructure, bool wordMode, bool skipValidation, bool strictCheck, System.Collections.Generic.HashSet<_xxx_________x_x____xxx_> visitedBackward, System.Collections.Generic.HashSet<_xxx_________x_x____xxx_> visitedForward)
+        {
+            return $" [line {position.__xxx_x_xxx_xxx_x_____xx}, column {position.__xx____x___x___x_xx_xx}, direction {direction}, " +
+                $"snapToStructure {snapToStructure}, wordMode {wordMode}, skipValidation {skipValidation}, strictCheck {strictCheck}; " +
+                $"backward visits: {DescribeVisits(position, visitedBackward)}; other visits: {DescribeVisits(position, visitedForward)}]";
+        }
+
+        /// <summary>
+        /// Positions read line:column and are sorted nearest line first, because a set has no
+        /// guaranteed order. Positions past the limit are only counted.
+        /// </summary>
+        private static string DescribeVisits(_xxx_________x_x____xxx_ position, System.Collections.Generic.HashSet<_xxx_________x_x____xxx_> visited)
+        {
+            const int limit = 16;
+            var ordered = new System.Collections.Generic.List<_xxx_________x_x____xxx_>(visited);
+            ordered.Sort((left, right) =>
+            {
+                // The long arithmetic keeps an extreme line index from overflowing.
+                var order = Math.Abs((long)left.__xxx_x_xxx_xxx_x_____xx - position.__xxx_x_xxx_xxx_x_____xx)
+                    .CompareTo(Math.Abs((long)right.__xxx_x_xxx_xxx_x_____xx - position.__xxx_x_xxx_xxx_x_____xx));
+                if (order == 0) order = left.__xxx_x_xxx_xxx_x_____xx.CompareTo(right.__xxx_x_xxx_xxx_x_____xx);
+                return order == 0 ? left.__xx____x___x___x_xx_xx.CompareTo(right.__xx____x___x___x_xx_xx) : order;
+            });
+            var listed = ordered.GetRange(0, Math.Min(limit, ordered.Count)).ConvertAll(visit => $"{visit.__xxx_x_xxx_xxx_x_____xx}:{visit.__xx____x___x___x_xx_xx}");
+            var text = listed.Count == 0 ? "none" : string.Join(", ", listed);
+            return ordered.Count > limit ? text + $" and {ordered.Count - limit} more" : text;
+        }
+
+        /// <summary>
         /// The change's first property is tried first. Only if that lookup returns false is the
         /// second property tried, and the result reports whether either one produced text.
         /// </summary>
@@ -345,15 +380,36 @@
 
         internal void _x_x______x_xx__xxx____(_xxx__xx___x_xxx____x__x key)
         {
-            // This takes the same lock as the queuing method below, so positions cannot be added
-            // while a key is being flushed and removed.
+            // This takes the same lock as the queuing method below, so other threads cannot add
+            // positions while a key is being flushed.
             lock (___x__x__x_____xxxxxxx_x)
             {
+                // With nothing queued for the key there is no line to refresh.
+                if (!___x__x__x_____xxxxxxx_x.ContainsKey(key)) return;
+
+                // The set leaves the queue before any notice goes out. A position queued by a
+                // subscriber during the loop starts a new set and waits for the next flush.
+                var queued = ___x__x__x_____xxxxxxx_x[key];
+                ___x__x__x_____xxxxxxx_x.Remove(key);
+
+                var failures = new System.Collections.Generic.List<Exception>();
+                var failedLines = new System.Collections.Generic.List<string>();
                 // One notice goes out for each queued position's line. Two positions on the same
-                // line give two notices for that line.
-                foreach (var pending in ___x__x__x_____xxxxxxx_x[key])
-                    __xxxxx___x____x_xxxxxx(pending.__xxx_x_xxx_xxx_x_____xx);
-                ___x__x__x_____xxxxxxx_x.Remove(key);
+                // line give two notices for that line. A failing notice does not stop the others.
+                foreach (var pending in queued)
+                {
+                    try
+                    {
+                        __xxxxx___x____x_xxxxxx(pending.__xxx_x_xxx_xxx_x_____xx);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                        failedLines.Add($"{pending.__xxx_x_xxx_xxx_x_____xx}");
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException($"Refreshing queued lines failed for: {string.Join(", ", failedLines)}.", failures);
             }
         }
 
@@ -374,10 +430,23 @@
             string lineText = __x_x__xx_xxxxxxx__xxx(position.__xxx_x_xxx_xxx_x_____xx);
             System.Text.RegularExpressions.MatchCollection matches = __xx__xx_xxxxx_x_x_x_x__._x_xx__xxx_xx____xx_xx__.Matches(lineText);
             // The content starts one past the last regex match before the caret and ends at the
-            // first match at or after it. Enumerable.Last and Enumerable.First throw when no match
-            // lies on that side.
-            startIndex = System.Linq.Enumerable.Last(System.Linq.Enumerable.Cast<System.Text.RegularExpressions.Match>(matches), match => match.Groups[1].Index < position.__xx____x___x___x_xx_xx).Groups[1].Index + 1;
-            int endIndex = System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<System.Text.RegularExpressions.Match>(matches), match => match.Groups[1].Index >= position.__xx____x___x___x_xx_xx).Groups[1].Index;
+            // first match at or after it. When a side has no match, the exception names the caret
+            // and that side.
+            int? before = null;
+            int? after = null;
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                int index = match.Groups[1].Index;
+                if (index < position.__xx____x___x___x_xx_xx) before = index;
+                else if (after == null) after = index;
+            }
+            if (before == null || after == null)
+            {
+                var side = before != null ? "at or after" : after != null ? "before" : "on either side of";
+                throw new InvalidOperationException($"No boundary {side} the caret at line {position.__xxx_x_xxx_xxx_x_____xx}, column {position.__xx____x___x___x_xx_xx} (matches on the line: {matches.Count}, line length: {lineText.Length}).");
+            }
+            startIndex = before.Value + 1;
+            int endIndex = after.Value;
             string content = lineText.Substring(startIndex, endIndex - startIndex);
             string prefix = _xxx_xxxx_xx_______xxxxx("ï", "");
 
